An entity created on an index that a removed entity used to occupy can start life with that entity's old component values. Only the default components are cleaned when an entity goes away, so anything else stays in its slot and shows up in the next entity, whether it is built from a description or from a list of component types. Removing a single component has a related flaw: its slot skips the reset and default values that entity removal applies. New entities on reused indexes should start clean, and both kinds of removal should leave equivalent slots. Entities on brand new indexes must behave as before.

The component maps are indexed by entity, and a slot outlives the entity that filled it. The cleanup loop at the end of OnRemoveEntity walks ComponentsManager.DefaultComponents and nothing else, so a component outside that set keeps its last value after the entity is gone. That is harmless while the index stays empty. It stops being harmless once the parameterless CreateEntity() hands the same index to somebody else, which it probably does whenever the world has emptied indexes waiting.

The type-list overload of CreateEntity shows the problem most directly. It registers each type, ORs its bit into a fresh mask, and assigns that mask to the index. It never touches the component slots. On a reused index the mask therefore announces a component whose value belongs to the previous owner. The existing summary admits that no component values are created, which is only safe if the slot was clean to begin with.

Take a world with five entities where index 2 has been emptied, and a non-default component holding an int counter that the old entity left at 7. Calling CreateEntity with that type and getting index 2 back yields an entity that has the component and reads 7. With the new lines the count taken beforehand is 5, 2 is below 5, and the slot is replaced by a fresh instance, so the counter reads 0 unless the type's own reset or defaults say otherwise. If nothing had been emptied, the call would return 5, which is not below 5, and the slot would be left alone exactly as today.

The description-based paths, CreateEntity(EntitySL) and CreateEntityAsync, have the same gap in their loops: they take an index, make sure the maps exist, and go on to the GameObject. Values are filled in later, and the code that builds a component from its description probably starts from whatever already sits in the slot, so a parameter the description omits can inherit the old entity's value. When the caller passes initialize as false there is likely no fill at all, and the leftover stays whole. Both loops need the same treatment, per copy, because a pooled description may get a mix of reused and new indexes.

RemoveComponent is the other half. It puts a bare Activator.CreateInstance result in the slot, while the loop in OnRemoveEntity also honours IResetableComponent and IDefaultValueComponent. If ApplyDefault sets that same counter to 10, removing just the component leaves 0, whereas the entity removal loop would leave 10 for a default type. After the change RemoveComponent leaves 10 as well. That is a visible difference for anyone reading the slot after a removal, and it is the intended one.

I considered widening the cleanup in OnRemoveEntity to every component the entity owns. That reads well, but it needs a way to go from a mask back to a list of types, and I know of none to rely on here. At creation time the types are already in hand, either as the params array or in the description, so that is where the slots can be cleaned without new machinery elsewhere. The default components keep their cleanup at removal.

The loop body in OnRemoveEntity already does the right thing for one type, so I give it a name, ResetComponents, and let it take any sequence of types. OnRemoveEntity passes the default set, RemoveComponent passes its single type, and creation passes the requested ones. For descriptions a small companion resolves the names from the merged description, because components inherited from templates can carry leftovers just like the ones listed directly. Types without a map are still skipped by the existing null check.

Reuse is detected by comparing the returned index with the entity count read before the allocation. Asking whether an emptied index is available would answer the same question for the base allocation, but the comparison looks at the index actually returned, so it also holds if a subclass allocates differently. Limiting the reset to reused indexes matters: a fresh slot may hold something the component manager prepared, and I do not want to replace it.

Order inside the description loops is important. The reset runs after InitializeComponentsFromEntity, so the maps exist, and before the GameObject step, so a description that happens to list GameObjectComponent cannot wipe out a freshly built object. One constraint widens: Activator.CreateInstance now also runs for requested types on reused indexes, so those types need to be value types or have a public parameterless constructor, a demand RemoveComponent already makes of whatever type it is given. The comment beside the call should say so.

A test should empty an index, create an entity there by type list and by description, and check that a non-default component no longer carries the old value, including with initialize false and through the async path. Another should check that a new index is untouched, and a third that RemoveComponent on a type implementing both interfaces leaves its reset and default values in the slot and clears the mask bit.

@@ -188,11 +188,13 @@
 
         /// <summary>
         /// Each type is registered with the ComponentsManager before its bit is OR-ed in, so
-        /// GetBitMaskFor knows it. Only the mask is built: no component values or GameObject are
-        /// created, and unlike the EntitySL path the default components' bits are not added.
+        /// GetBitMaskFor knows it. Only the mask is built: no GameObject is created, component
+        /// values are touched only to reset the given types on a reused index, and unlike the
+        /// EntitySL path the default components' bits are not added.
         /// </summary>
         public virtual int CreateEntity(params Type[] componentTypes)
         {
+            int entitiesCount = EntityWorld.EntitiesBitMask.Count;
             int index = CreateEntity();
 
             // Finds the new entity bitmask using the given components
@@ -203,6 +205,10 @@
                 EntityWorld.ComponentsManager.AddComponentType(type);
                 entityMask = entityMask.Or(new BitArrayMask(ComponentsBitManager.TotalBytesCount, ComponentsBitManager.GetBitMaskFor(type)));
             }
+
+            // A reused index may still hold the values of the entity removed from it
+            if (index < entitiesCount)
+                ResetComponents(index, componentTypes);
 
             // Assigns the new bitmask to the new entity
             EntityWorld.entitiesBitMask[index] = entityMask;
@@ -224,11 +230,17 @@
 
             for (int i = 0; i < countToCreate; i++)
             {
+                int entitiesCount = EntityWorld.EntitiesBitMask.Count;
                 int index = CreateEntity();
                 newIndexes[i] = index;
 
                 // We might be missing components
                 EntityWorld.ComponentsManager.InitializeComponentsFromEntity(entitySL);
+
+                // A reused index may still hold the values of the entity removed from it. This
+                // runs before the GameObject is assigned, so it can't wipe the new one.
+                if (index < entitiesCount)
+                    ResetComponentsFromEntity(index, entitySL);
 
                 var gameObjectComponentsMap = EntityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
                 if (entitySL.HasComponent(typeof(PrefabComponent)))
@@ -329,11 +341,17 @@
 
             for (int i = 0; i < countToCreate; i++)
             {
+                int entitiesCount = EntityWorld.EntitiesBitMask.Count;
                 int index = CreateEntity();
                 newIndexes[i] = index;
 
                 // We might be missing components
                 EntityWorld.ComponentsManager.InitializeComponentsFromEntity(entitySL);
+
+                // A reused index may still hold the values of the entity removed from it
+                if (index < entitiesCount)
+                    ResetComponentsFromEntity(index, entitySL);
+
                 var gameObjectComponentsMap = EntityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
                 if (entitySL.HasComponent(typeof(PrefabComponent)))
                 {
@@ -596,7 +614,27 @@
                 system.RemoveEntity(entityIndex);
             }
 
-            foreach (var type in ComponentsManager.DefaultComponents)
+            ResetComponents(entityIndex, ComponentsManager.DefaultComponents);
+        }
+
+        /// <summary>
+        /// Resets the slot of every component in the merged description, so components inherited
+        /// from templates are covered too.
+        /// </summary>
+        private void ResetComponentsFromEntity(int entityIndex, EntitySL entitySL)
+        {
+            ComponentSL[] components = entitySL.RecursiveMerge().components;
+            ResetComponents(entityIndex, Array.ConvertAll(components, component => StringUtils.GetTypeByName(component.name)));
+        }
+
+        /// <summary>
+        /// Puts a new instance of each type in its slot at this index, reset when it is
+        /// IResetableComponent and given per-index defaults when it is IDefaultValueComponent.
+        /// Types without a map are skipped and the mask is left unchanged.
+        /// </summary>
+        private void ResetComponents(int entityIndex, IEnumerable<Type> componentTypes)
+        {
+            foreach (var type in componentTypes)
             {
                 var componentsMap = EntityWorld.ComponentsManager.GetComponentsMapByType(type);
                 if (componentsMap == null)
@@ -604,7 +642,7 @@
 
                 object component = ((IList)componentsMap)[entityIndex];
 
-                // Activator.CreateInstance needs each default component type to be a value type or
+                // Activator.CreateInstance needs every type passed here to be a value type or
                 // to have a public parameterless constructor.
                 component = Activator.CreateInstance(type);
 
@@ -691,7 +729,8 @@
 
         /// <summary>
         /// The early return for an absent component keeps RemoveMask's Xor from setting the bit
-        /// instead of clearing it; the slot then receives a fresh instance of the type.
+        /// instead of clearing it; the slot then receives a fresh instance of the type, reset and
+        /// given its defaults the same way as when the whole entity is removed.
         /// </summary>
         public void RemoveComponent(int entityIndex, Type componentType)
         {
@@ -699,8 +738,7 @@
 
             if (EntityWorld.ComponentsManager.HasComponentsMapByType(componentType, true))
             {
-                var componentsMap = EntityWorld.ComponentsManager.GetComponentsMapByType(componentType);
-                componentsMap.SetElementDeprecated(entityIndex, Activator.CreateInstance(componentType));
+                ResetComponents(entityIndex, new Type[] { componentType });
             }
 
             EntityWorld.entitiesBitMask[entityIndex] = RemoveMask(EntityWorld.entitiesBitMask[entityIndex], componentType);
